Once a page has been navigated into an area, the map keeps only the newest model for that area and forgets which page and model were there before. A caller that wants to return an area to what it showed previously has to remember the package, page name and model itself, then call Navigate again by hand. I'd like the map to support going back within an area. It should restore the previous page and its model, and the model slot should follow. Callers also need a way to ask whether there is anything to go back to. A reload of the layout must not keep stale history.

Navigate asks the MudelManager for a page, sets its DataContext to the model and loads it into the area with LoadContentToClearLayer. It then writes the model into the paired slot through the private area indexer. Nothing else is kept. The slot is overwritten, so the page name and package used before are lost. So is the model that went with them. Navigates states this directly: a later navigation aimed at the same area replaces the earlier model in its slot. The map is where every page enters an area, so it is the natural place to remember what each area has shown.

I want a per-area history. Each time Navigate actually loads a page into an area, it records the package, page, area and model. Then GoBack(area) drops the current entry and navigates to the one beneath it, and CanGoBack(area) reports whether such an entry exists. The file already has a type for exactly these four values. Navh packs them as a Tople<string, string, Area, object> using Tople.C, and Navigates and ReLoad unpack them through Item1 to Item4. I store the same tuples in a Stack per area, kept in a Dictionary keyed by Area. That needs System.Collections.Generic, which the file does not yet import.

The code suggests another approach: store only the previous model, in a second set of sixteen slot fields mirroring the existing ones. That would restore the model but not the page, because Navigate never records which page it loaded. It would also allow only one step back. Keeping the whole navigation tuple costs nothing extra, since Navigate has all four values in hand. Going back then becomes a plain replay of Navigate, so the model slot is restored by the same this[area] = vm line as any navigation.

The record belongs inside the existing branch guarded by area != null && val != null, right after the page loads. That placement matters. A null area must not be recorded, because a null Dictionary key would throw ArgumentNullException. It is also the case where no page is loaded at all. A null page means nothing was shown, so there is nothing to return to. A BagException from GetPage skips the push too. The failed navigation therefore leaves no entry, and the exception's Invoke later replays Navigate, which pushes it on success. I extend Navigate's summary to say that an area-less navigation is not recorded.

I deliberately avoid a second, non-recording overload of Navigate for GoBack to call. The catch block looks the method up with GetType().GetMethod("Navigate") and relies on there being a single overload. A second public overload would make that lookup ambiguous. Instead GoBack pops both the current entry and the previous one, then calls the public Navigate with the previous one. Navigate pushes that entry straight back. The stack ends with the previous entry on top, which is correct. If that reload throws a BagException, the entry is missing until the recorded Invoke replays the call and pushes it. I note this in a comment beside the call. If GetPage returns null during the replay, the entry is lost. That matches how a direct navigation to a missing page behaves.

ReLoad calls Layout.Current.BaseLayout(), which probably creates new Area objects. History keyed by the old areas would then be unreachable and would hold old models alive. ReLoad therefore clears the history right after rebuilding the layout, before its own navigations run, so those navigations start fresh stacks. Its summary currently says it rebuilds "only" the base layout and leaves the slots alone. The slots are still left alone, but the summary must now also mention the history.

Here is an example. Today, Navigate("Pages", "Home", content, vm) followed by Navigate("Pages", "About", content, vm2) leaves Map.Current[content] as vm2 with no record of Home or vm. With the history, the content stack holds the Home/vm entry under About/vm2. CanGoBack(content) is true. GoBack(content) returns true, loads Home with DataContext vm into content, and Map.Current[content] is vm again. Afterwards CanGoBack(content) is false, and a second GoBack(content) returns false without touching anything.

There are a few more edge cases. CanGoBack needs at least two entries, because the top entry is what is showing now. An area navigated once cannot go back. Neither can a null area, or one never navigated. Navigates feeds each tuple through Navigate, so a batch aimed at one area records every step, in array order. Repeating the same page pushes a duplicate entry, and going back then shows the same page with its earlier model. That is consistent with treating each navigation as a step. The history is unbounded. It holds only small tuples, but a very long session in one area keeps every model it has shown. A cap could be added later if that matters. Whether GetPage hands back a fresh page or a cached one is the manager's business, and GoBack simply gets whatever it returns.

Tests should pin down several behaviours. Two navigations into content followed by GoBack must restore the first model in the slot, and the reverse indexer must map that model back to content. GoBack on an area navigated only once must return false and leave the slot unchanged. Navigate with a null area must not make any area able to go back. After ReLoad, CanGoBack must be false for the areas of the rebuilt layout until new navigations happen. Since Map.Current is a shared singleton, tests should use areas from the current layout so that history left by earlier tests does not interfere.

Existing callers see no difference. Navigate keeps its signature and single overload, its results are unchanged, and the additions are new public members only.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Effects;
 using Evbezo;
 using System.Reflection;
+using System.Collections.Generic;
 using ArithCollect;
 namespace CaseMap
 {
@@ -39,6 +40,12 @@
         //====
         public object leftcontentmodel, rightcontentmodel,toolwindowmodel;
         public object tabpanelmodel,content2model;
+        /// <summary>
+        /// Pages loaded into each area by Navigate, newest on top, so GoBack can return an area
+        /// to its previous page and model.
+        /// </summary>
+        Dictionary<Area, Stack<Tople<string, string, Area, object>>> history =
+            new Dictionary<Area, Stack<Tople<string, string, Area, object>>>();
         static Map _obj;
         public static Map Current
         {
@@ -171,12 +178,14 @@
         }
         /// <summary>
         /// Rebuilds only the base layout and resets the page manager, keeping its registered
-        /// packages, which load again; the model slots are not cleared here.
+        /// packages, which load again; the model slots are not cleared here, but the back history
+        /// is, because its areas belong to the old layout.
         /// </summary>
         public void ReLoad(UserControl container, params Tople<string, string, Area, object>[] nvps)
         {
             Layout.Current.Container = container;
             Layout.Current.BaseLayout();
+            history.Clear();
             // The package names are copied into an array before Reset, so ConfigXaps receives them
             // whatever Reset does to bags.
             var xaps = new string[mm.bags.Count];
@@ -208,7 +217,7 @@
         }
         /// <summary>
         /// The model is stored in the area's slot even when the area is null; in that case no page
-        /// is loaded.
+        /// is loaded and nothing is recorded for GoBack.
         /// </summary>
         public void Navigate(string xap, string page, Area area, object vm = null)
         {
@@ -221,6 +230,13 @@
                 if (area != null && val != null)
                 {
                     area.LoadContentToClearLayer(val);//页面有一个area，用于层级管理
+                    Stack<Tople<string, string, Area, object>> s;
+                    if (!history.TryGetValue(area, out s))
+                    {
+                        s = new Stack<Tople<string, string, Area, object>>();
+                        history[area] = s;
+                    }
+                    s.Push(Tople.C(xap, page, area, vm));
                     //上面是最初的加载，没有层次，这个地方的area和vm是配对的，这种方式不会执行其content，
                     //这时候如果访问vm.area为null
                 }
@@ -237,6 +253,30 @@
                 e.Record(this, GetType().GetMethod("Navigate"), new object[] { xap, page, area, vm });
             }
         }
+        /// <summary>
+        /// True when the area has an earlier page, loaded by Navigate, to return to.
+        /// </summary>
+        public bool CanGoBack(Area area)
+        {
+            Stack<Tople<string, string, Area, object>> s;
+            return area != null && history.TryGetValue(area, out s) && s.Count > 1;
+        }
+        /// <summary>
+        /// Loads the page shown before the current one back into the area, with the model it had,
+        /// which Navigate also puts back in the area's slot. Returns false and changes nothing
+        /// when there is no earlier page.
+        /// </summary>
+        public bool GoBack(Area area)
+        {
+            if (!CanGoBack(area)) return false;
+            var s = history[area];
+            s.Pop();
+            var prev = s.Pop();
+            // Navigate pushes the entry again once the page loads; if loading throws a
+            // BagException the entry comes back when that exception's Invoke replays the call.
+            Navigate(prev.Item1, prev.Item2, prev.Item3, prev.Item4);
+            return true;
+        }
         public string JumpId { get; set; }
         public event Action<object, string, string> JumpTo;
         /// <summary>
